The order selection form looks up an order's issue date and total but never shows them, so the user confirms a delivery item having seen only the customer and the item lines. The lines can also mislead: once the code is changed, the lookup finds nothing or the search is cancelled, the previous order's items stay listed under a blank customer.

Show issue date, total quantity and order value below the items; the list may lose some height for this. Whenever no order is resolved, customer, items and these figures must all be blank. What callers read from the form stays as it is.

The lookup in PesquisaPedido already reads everything the user needs to recognise an order. On a match it stores RazaoSocial, DtEmissao and VlrTotal, and it writes the customer into lblCliente. The date and the value go only into the properties, and no label on the form receives them. Someone choosing between two orders of the same customer therefore has just the code and the item rows to go by, although the form holds the distinguishing facts in memory.

The second weakness sits in how the form forgets an order. The lookup starts by clearing txtPedido and lblCliente, and txtPedido_TextChanged blanks lblCliente on every edit. Neither of them touches lstPedItem. Once the form has loaded, the rows are emptied only in PreencheLista, and the lookup calls that only inside the branch where a row came back. So the list keeps whatever order was last found until another one is found.

These two belong together. If I add a date, a quantity and a value under the list and leave the clearing as it is, I add three more things that can go stale beside a half-typed code. The rule I want is simple: either the form shows one resolved order in full, or it shows none of it. The new figures and the item rows have to follow the same rule as the customer name.

Take order 15, issued on 18 August 2009, worth 1250.5, with two item lines of quantities 2 and 3.5. Under the present lines the user sees 15, the customer and two rows. Under the new ones the same lookup also gives the short date, 5.5 as the total quantity and 1250.50 as the value. With Brazilian regional settings these read 18/08/2009, 5,5 and 1.250,50.

Now suppose the user overwrites 15 with 99, and no order 99 exists. Today the first keystroke blanks the customer, but both rows of order 15 remain, and they still remain after the lookup comes back empty. With the new lines that first keystroke empties the customer, the rows and the three figures at once. The failed lookup then has nothing left over to show, because it also begins by clearing the same set.

For the clearing I want one private method, LimpaPedido, called both from the start of the lookup and from txtPedido_TextChanged. Clearing the box usually raises TextChanged anyway, but the event does not fire when the box is already empty, and I would rather not have the lookup depend on that side effect. Calling it twice in a row costs nothing, since emptying empty labels and an empty list changes nothing.

An alternative is to clear the list only when the lookup fails. That would cover the unknown code, but not the time while the user is typing, nor a search that is cancelled after an order was already on display. Clearing at the start of the lookup and on each text change covers all of these without a special branch for each. I also leave the public properties out of LimpaPedido: they are there for callers, and this work concerns what is on screen.

Order of assignment matters in the matched branch. Setting txtPedido.AsInt can raise TextChanged, which now wipes more than the customer name. The existing comment explains that the box goes first so that the label is not blanked afterwards, and the same sequence protects the new figures and the rows, because all of them are filled after the box. The comment should say so, since moving that line down would now empty the whole display.

The date needs one small precaution. DtEmissao is a plain DateTime, so a missing issue date probably arrives as the default value, and printing that would show a date in the year 1. I compare it with new DateTime() and leave the label empty in that case. Otherwise ToShortDateString follows the user's regional settings. For the value I use the N2 format, which gives group separators and two decimals. The program probably has its own configured precision for amounts, and whether that should apply here still has to be checked.

The quantity total is best computed in PreencheLista, where the rows are already being walked; a separate SUM query would be another trip to the database for numbers the form has in hand. I read the raw QTDE cell, skip it when it is DBNull, and add the rest as decimal. Summing the displayed strings would mean parsing text that was just formatted. The format 0.### shows 3 as a whole number and keeps up to three decimals where there are fractions.

An order without items is worth separating from no order at all. The total is declared before the check for rows and written to the label after it, so an existing order with no item lines shows 0. A blank quantity therefore always means that nothing is resolved. If I set the label inside the check, an empty order would look half loaded, with a date and a value but no quantity.

For the layout, the list starts at 49 and is 210 high, so it ends at 259, and the tab page is set to a height of 265. There is no free space below it. I reduce the list to 168, which makes it end at 217, and put the captions at 222 and the value boxes at 238 with a height of 20, ending at 258. The three boxes run from 6 to 289, matching the left and right edges of the list. Fewer rows fit at once, which seems a fair price; enlarging the window would also mean moving the tab control and the buttons.

Callers should notice nothing beyond the new look. The main form creates this one in insert mode and afterwards reads Item.Tab.CODPEDIDO and RazaoSocial; those members keep their names, and RazaoSocial is still assigned at the same point of the lookup. A caller may also put a code into the public txtPedido before the form loads. In that case TextChanged clears a list that has no rows yet, which is harmless, because Items.Clear does not need any columns to exist.

A test, or a careful manual pass, should pin down the transitions more than the formatting. Load an order and check the three figures against its rows. Then change one digit and check that the customer, the rows and the figures are all empty. Look up an unknown code, and cancel the search with an order on display, expecting the same blank state each time. Finally, load an order with no items and expect 0, and one with a null quantity and expect the sum of the others.

@@ -27,6 +27,12 @@
     public kcmTextBox txtPedido;
     public Button btnPesquisar;
     private Label lblCliente;
+    private Label label3;
+    private Label label4;
+    private Label label5;
+    private Label lblEmissao;
+    private Label lblQtdeTotal;
+    private Label lblValor;
 
     public string RazaoSocial { get; set; }
     public Decimal VlrTotal { get; set; }
@@ -54,7 +60,8 @@
     {
       txtPedido.Clear();
 
-      lblCliente.Text = "";
+      // Called here as well because an already empty box raises no TextChanged.
+      LimpaPedido();
 
       string ssql = @" SELECT P.CODPEDIDO, C.RAZAOSOCIAL, P.DTEMISSAO, P.VLRTOTAL " +
                     @" FROM PEDIDO P " +
@@ -81,13 +88,17 @@
         DataSet ds = Global.db.AsDataset(ssql + " WHERE P.CODPEDIDO = " + Cod.ToString());
         if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
         {
-          // txtPedido is set before lblCliente so that a TextChanged raised by the box cannot
-          // blank the label afterwards.
+          // txtPedido is set before everything else so that a TextChanged raised by the box cannot
+          // blank the customer, the summary or the items afterwards.
           txtPedido.AsInt = ConvertValue.ToInt("CODPEDIDO", ds);
           lblCliente.Text = ConvertValue.ToString("RAZAOSOCIAL", ds);
           RazaoSocial = ConvertValue.ToString("RAZAOSOCIAL", ds);
           DtEmissao = ConvertValue.ToDateTime("DTEMISSAO", ds);
           VlrTotal = ConvertValue.ToDecimal("VLRTOTAL", ds);
+
+          // The default DateTime stands for an order without an issue date.
+          lblEmissao.Text = (DtEmissao == new DateTime()) ? "" : DtEmissao.ToShortDateString();
+          lblValor.Text = VlrTotal.ToString("N2");
 
           PreencheLista(ConvertValue.ToInt("CODPEDIDO", ds));
 
@@ -128,6 +139,8 @@
            
       DataSet ds = Global.db.AsDataset(" SELECT CODBARRA, QTDE, DESCRICAO FROM PEDIDOITEM WHERE CODPEDIDO = " + codpedido.ToString());
       
+      Decimal qtdeTotal = 0;
+
       if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
       {
 
@@ -139,8 +152,16 @@
                                         ConvertValue.ToString("QTDE", i, ds),
                                         ConvertValue.ToString("DESCRICAO", i, ds)});
 
+          object qtde = ds.Tables[0].Rows[i]["QTDE"];
+          if (qtde != DBNull.Value)
+          {
+            qtdeTotal += Convert.ToDecimal(qtde);
+          }
         }
       }
+
+      // An order without items shows 0; blank is kept for "no order resolved".
+      lblQtdeTotal.Text = qtdeTotal.ToString("0.###");
     }
 
     private void frmPedRomaneio_Load(object sender, EventArgs e)
@@ -229,8 +250,21 @@
    private void txtPedido_TextChanged(object sender, EventArgs e)
    {
      // Marks the typed code as not yet looked up, which the Leave handler relies on.
-     lblCliente.Text = "";
+     LimpaPedido();
    }
+
+    /// <summary>
+    /// Blanks everything shown about an order except the code box. The public properties are not
+    /// touched.
+    /// </summary>
+    private void LimpaPedido()
+    {
+      lblCliente.Text = "";
+      lblEmissao.Text = "";
+      lblQtdeTotal.Text = "";
+      lblValor.Text = "";
+      lstPedItem.Items.Clear();
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -250,12 +284,24 @@
       this.btnPesquisar = new System.Windows.Forms.Button();
       this.label2 = new System.Windows.Forms.Label();
       this.lblCliente = new System.Windows.Forms.Label();
+      this.label3 = new System.Windows.Forms.Label();
+      this.label4 = new System.Windows.Forms.Label();
+      this.label5 = new System.Windows.Forms.Label();
+      this.lblEmissao = new System.Windows.Forms.Label();
+      this.lblQtdeTotal = new System.Windows.Forms.Label();
+      this.lblValor = new System.Windows.Forms.Label();
       this.tbGeneral.SuspendLayout();
       this.tcEdit.SuspendLayout();
       this.SuspendLayout();
       // 
       // tbGeneral
       // 
+      this.tbGeneral.Controls.Add(this.lblValor);
+      this.tbGeneral.Controls.Add(this.lblQtdeTotal);
+      this.tbGeneral.Controls.Add(this.lblEmissao);
+      this.tbGeneral.Controls.Add(this.label5);
+      this.tbGeneral.Controls.Add(this.label4);
+      this.tbGeneral.Controls.Add(this.label3);
       this.tbGeneral.Controls.Add(this.lblCliente);
       this.tbGeneral.Controls.Add(this.label2);
       this.tbGeneral.Controls.Add(this.btnPesquisar);
@@ -289,9 +335,57 @@
       this.lstPedItem.Location = new System.Drawing.Point(6, 49);
       this.lstPedItem.Name = "lstPedItem";
       this.lstPedItem.OwnerDraw = true;
-      this.lstPedItem.Size = new System.Drawing.Size(283, 210);
+      this.lstPedItem.Size = new System.Drawing.Size(283, 168);
       this.lstPedItem.TabIndex = 5;
       this.lstPedItem.UseCompatibleStateImageBehavior = false;
+      // 
+      // label3
+      // 
+      this.label3.AutoSize = true;
+      this.label3.Location = new System.Drawing.Point(3, 222);
+      this.label3.Name = "label3";
+      this.label3.TabIndex = 7;
+      this.label3.Text = "Dt. Emissão";
+      // 
+      // label4
+      // 
+      this.label4.AutoSize = true;
+      this.label4.Location = new System.Drawing.Point(89, 222);
+      this.label4.Name = "label4";
+      this.label4.TabIndex = 8;
+      this.label4.Text = "Qtde Total";
+      // 
+      // label5
+      // 
+      this.label5.AutoSize = true;
+      this.label5.Location = new System.Drawing.Point(175, 222);
+      this.label5.Name = "label5";
+      this.label5.TabIndex = 9;
+      this.label5.Text = "Valor Pedido(R$)";
+      // 
+      // lblEmissao
+      // 
+      this.lblEmissao.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      this.lblEmissao.Location = new System.Drawing.Point(6, 238);
+      this.lblEmissao.Name = "lblEmissao";
+      this.lblEmissao.Size = new System.Drawing.Size(80, 20);
+      this.lblEmissao.TabIndex = 10;
+      // 
+      // lblQtdeTotal
+      // 
+      this.lblQtdeTotal.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      this.lblQtdeTotal.Location = new System.Drawing.Point(92, 238);
+      this.lblQtdeTotal.Name = "lblQtdeTotal";
+      this.lblQtdeTotal.Size = new System.Drawing.Size(80, 20);
+      this.lblQtdeTotal.TabIndex = 11;
+      // 
+      // lblValor
+      // 
+      this.lblValor.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      this.lblValor.Location = new System.Drawing.Point(178, 238);
+      this.lblValor.Name = "lblValor";
+      this.lblValor.Size = new System.Drawing.Size(111, 20);
+      this.lblValor.TabIndex = 12;
       // 
       // txtPedido
       //
